On the video admin page, both the main form and the translation form can accept a YouTube address and store the wrong video code. An address with a query but no video parameter saves nearly the whole address as the code. An empty video parameter saves the text after it, a time fragment stays attached to the code, and another parameter whose name ends in "v" can be taken instead. Either the real video code should be stored, or the address should be refused with the existing wrong-address alert. Ordinary watch addresses must keep working.

Both forms work out the video code with the same two expressions. The first looks for a question mark past index 0 and, if there is one, takes everything after the first occurrence of the text "v=". The second cuts that at an ampersand, provided the ampersand sits past index 0. The only guard is that the result must not be empty. Nothing confirms that "v=" was found, or that it was a parameter name in its own right.

The worst case is an address with a query but no video parameter. IndexOf returns -1, adding 2 gives 1, and Substring(1) returns the address without its first letter. For a playlist address ending in "watch?list=PL1" the present lines therefore produce the full address minus its leading "h". That is not empty, so the guard passes and the text goes on as the Code. The alert about a wrong address exists for exactly this input and is never reached.

Three smaller faults share the cause, which is treating a query string as plain text. With "watch?v=&t=5" the first step gives "&t=5", and since the ampersand is at index 0 the second step leaves it alone, so "&t=5" becomes the code. With "watch?v=abc#t=30" nothing removes the fragment and the code is "abc#t=30". With "watch?rv=xyz&v=abc" the search matches inside "rv=" and yields "xyz", a different video altogether.

I could test for -1 and move the ampersand comparison to include 0, but that leaves the fragment and the "rv" match wrong, and each fix would have to be written twice. Searching for "?v=" or "&v=" gets closer but is still hand-made parsing. The page already uses HttpUtility from System.Web, and its ParseQueryString compares whole parameter names, so I prefer to read "v" through that. Parsing the input as a Uri is less suitable, because an address typed without a scheme passes the host check today and should go on passing.

The extraction belongs in one private method that both forms call. It keeps the present requirement of a question mark past index 0, takes what follows, drops anything from a hash onward, and asks for the values of "v". When the parameter is missing it returns null; when it is present but blank it returns an empty string. The existing IsNullOrEmpty check covers both, so the refusal and its text stay as they are. I keep the local name sCode2 so that the code further down that fills in the contracts needs no change.

With the new lines, "watch?list=PL1" gives null and "watch?v=&t=5" gives an empty string, so both are refused. "watch?v=abc#t=30" gives "abc", and "watch?rv=xyz&v=abc" gives "abc" instead of "xyz". The plain "watch?v=abc&t=5" gives "abc" before and after, which is the case that matters most to keep. If "v" appears twice, I take the first value, as the present search does when both are real parameters.

A few side effects are worth accepting knowingly. ParseQueryString decodes percent escapes and matches names without regard to case, so an upper-case "V" now works. I also trim the value, because a pasted trailing space would otherwise end up in the code. A malformed address with a second question mark before "v=" yields a code today and will be refused, which seems right given the alert's wording. Codes already stored wrongly are not repaired by this; those videos probably need their address entered again. The PostVideo actions on the Home controller share only the name with this page, so they should be unaffected.

The comment above the translation form's extraction describes the -1 behaviour as fact, so it has to be rewritten, and the summary on Save should say that an address without a video value is refused. A test should pin down the inputs above: the ordinary address with and without a trailing parameter, the playlist address, the empty value, the fragment and the "rv" case. It should check both forms, since each reads its own text box and stops on its own.

@@ -514,17 +514,14 @@
                     Message("Bạn phải nhập url video của youtue");
                     return;
                 }
-                // Takes everything after "v=" when a '?' appears past index 0. For a URL ending
-                // "watch?v=abc&t=5", this gives "abc&t=5", and the next cut at '&' leaves "abc".
-                // Without '?', sCode is null and the input is rejected. If "v=" is absent, IndexOf
-                // returns -1 and the substring starts at index 1.
-                var sCode = txtUrlValue.Value.IndexOf('?') > 0 ? txtUrlValue.Value.Substring(txtUrlValue.Value.IndexOf("v=") + 2) : null;
-                if (string.IsNullOrEmpty(sCode))
+                // Null or empty when the URL has no "v" parameter with a value, for example
+                // "watch?list=x" or "watch?v=&t=5". Such input is rejected.
+                var sCode2 = GetVideoCode(txtUrlValue.Value);
+                if (string.IsNullOrEmpty(sCode2))
                 {
                     Message("Bạn nhập sai địa chỉ url. địa chỉ có dạng:https://www.youtube.com/watch?v=Ztk_oZdsjpc hoặc https://www.youtube.com/watch?v=Ztk_oZdsjpc&spfreload=10 ");
                     return;
                 }
-                var sCode2 = sCode.IndexOf('&') > 0 ? sCode.Substring(0, sCode.IndexOf('&')) : sCode;
                 // Existing video: on first use, the session list is seeded with copies of the
                 // cached translations for this id, or with an empty list. New video: the list
                 // simply starts empty.
@@ -713,8 +710,8 @@
             grvNgonngu.DataBind();
         }
         /// <summary>
-        /// Validates the main form and extracts the video code the same way as InsertLanguageCode.
-        /// It then sends the main row (language code 1) and the session translations to
+        /// Validates the main form and rejects a URL without a "v" value, as InsertLanguageCode
+        /// does. It then sends the main row (language code 1) and the session translations to
         /// VideoController in one Update or Add call. On success it syncs the cached list and shows
         /// one link per saved row.
         /// </summary>
@@ -748,13 +745,12 @@
                     Message("Bạn phải nhập url video của youtue.");
                     return;
                 }
-                var sCode = txtUrl.Value.IndexOf('?') > 0 ? txtUrl.Value.Substring(txtUrl.Value.IndexOf("v=") + 2) : null;
-                if (string.IsNullOrEmpty(sCode))
+                var sCode2 = GetVideoCode(txtUrl.Value);
+                if (string.IsNullOrEmpty(sCode2))
                 {
                     Message("Bạn nhập sai địa chỉ url. địa chỉ có dạng:https://www.youtube.com/watch?v=Ztk_oZdsjpc hoặc https://www.youtube.com/watch?v=Ztk_oZdsjpc&spfreload=10 ");
                     return;
                 }
-                var sCode2 = sCode.IndexOf('&') > 0 ? sCode.Substring(0, sCode.IndexOf('&')) : sCode;
                 var lVideos = (List<RelaxVideoDataContract>)_cache["Video"];
 
                 var iactive = chkactive.Checked ? 1 : 0;
@@ -1057,6 +1053,30 @@
             txtUrlValue.Value = "";
             txtname.Focus();
         }
+        /// <summary>
+        /// Reads the video code from the "v" parameter of a watch URL. For example, a URL ending
+        /// "watch?list=x&amp;v=abc#t=5" gives "abc". The result is null when there is no query or
+        /// no "v" parameter, and empty when "v" has no value.
+        /// </summary>
+        private static string GetVideoCode(string sUrl)
+        {
+            var iQuery = sUrl.IndexOf('?');
+            if (iQuery <= 0)
+            {
+                return null;
+            }
+            var sQuery = sUrl.Substring(iQuery + 1);
+            // A fragment such as "#t=30" is not part of the query.
+            var iFragment = sQuery.IndexOf('#');
+            if (iFragment >= 0)
+            {
+                sQuery = sQuery.Substring(0, iFragment);
+            }
+            // GetValues matches the whole parameter name, so "rv=" is never taken for "v=". When
+            // "v" is repeated, the first value is used.
+            var lValues = HttpUtility.ParseQueryString(sQuery).GetValues("v");
+            return lValues == null ? null : lValues[0].Trim();
+        }
         private void Message(string str)
         {
             // JavaScriptStringEncode escapes quotes and backslashes so the text cannot end the
